In the German pluralizer, the rules that work from a list of word endings each spell out the same search: walk the list, test the lowercase word, act on the first hit. Four copies of that scan bury the one thing that differs, which is what happens to the word. The umlaut rule suffers most, with its real work nested two levels deep. Please make each of these rules read as a single condition followed by its outcome, with the scan written once. Every word must get exactly the plural it gets today, and the rule order must stay.

The German rules that depend on a list of endings all have the same shape. There is a foreach over an array, an if that calls EndsWith on the lowercase copy, and a return inside. It occurs for EndingNone, EndingEn, EndingEr and EndingAddUmlaut. Only the array and the returned expression differ, yet each rule costs seven lines or more, and a reader has to check every loop to be sure it does nothing unusual.

What makes the loops redundant is that none of the four bodies uses the loop variable once the test has passed. The first returns s as it is, the second appends "en", the third appends "er", and the umlaut rule works from fixed positions counted back from the end of the word. So it does not matter which entry matched, only that one did. Each loop is really a yes or no question written out as control flow.

I therefore want one private helper, EndsWithAny, that takes the lowercase word and an array of endings and answers that question. Each rule then becomes an if with its result directly underneath, the same form as the neighbouring single-suffix rules such as the one for "in" or for "o". The method becomes a flat sequence of conditions, which suits code where the order of the rules carries meaning.

I considered a helper that returns the matching ending instead of a bool. That would be useful to a rule that has to cut the ending off by its length, but none of these four does, so they would all compare the result with null and throw it away. I also considered calling Any from System.Linq at each rule. It would work, but it puts a lambda or a method group into every condition, and a named method says more plainly what is being asked. A bool helper with a plain loop is the smallest thing that fits.

The comparison itself needs care. The loops call EndsWith with just a string, which is the culture-sensitive overload. It is tempting to pass an ordinal comparison while moving that call, but that is a separate decision and could change results for unusual input, so the helper uses the same overload with the same argument. The word it receives is still applyLower, so matching keeps ignoring case while the returned text is built from s as before.

Order is the other thing to protect. The comment above the EndingNone rule says that a word ending in "ein" must be caught there, before the later "in" rule can add "nen". I keep all four conditions exactly where their loops stand. Take "Stein": today the first loop reaches the entry "ein" and returns "Stein" unchanged. With the helper, the EndingNone condition is true for the same reason and the same line returns "Stein". "Köchin" matches nothing in the first two lists either way, drops through to the "in" rule and becomes "Köchinnen".

The umlaut rule gains the most, because its explanation and its string building move out one level. For "BALL" the lowercase copy is "ball" and the ending "all" matches. The letter at Length - 3 is "a", which turns into "ä", and the result is "B" + "ä" + "ll" + "e", so "Bälle". Under the new condition the same statements run once with the same values and give "Bälle" again. The comments there stay true, since the index still relies on every entry being three letters long, so I keep their wording and change only the indentation.

That index is also the one place where a wrong condition could do harm. Reading applyLower.Length - 3 is only safe once a three-letter ending has matched. The helper returns true only after such a match and false when the list runs out, so the guard is as strong as it is now. A short word that matches nothing skips the block and carries on to the rules after it, ending at the final "e" if none of them applies.

Nothing changes for callers. The helper is private and static, no signature moves, and the arrays keep their contents. GetCurrentVocabulary probably hands the German class out through the CustomVocabulary type, so all that callers can observe is the string that comes back from Pluralize. I place the helper after PluralizeInner so that the rules themselves can still be read from top to bottom without interruption.

A test should pin the results per list and not the helper. "Stein" should stay "Stein", "Köchin" should become "Köchinnen", "Kino" should still reach the rule that gives "Kinos", and both "Ball" and "BALL" should give "Bälle". A word that matches none of the rules, such as "Tisch", should still become "Tische". Together these cover a hit in the first list, a fall through the lists into a later rule, the umlaut branch with mixed and upper case, and the fallback, which are the paths where a slip in this restructuring would show.

@@ -340,20 +340,14 @@
 
         // Order matters here: a word ending in "ein" is returned unchanged by this list, even
         // though the "in" rule further down would add "nen".
-        foreach (string end in EndingNone)
-        {
-            if (applyLower.EndsWith(end))
-            {
-                return s;
-            }
-        }
-
-        foreach (string end in EndingEn)
-        {
-            if (applyLower.EndsWith(end))
-            {
-                return s + @"en";
-            }
+        if (EndsWithAny(applyLower, EndingNone))
+        {
+            return s;
+        }
+
+        if (EndsWithAny(applyLower, EndingEn))
+        {
+            return s + @"en";
         }
 
         // Example: "Köchin" passes every earlier rule and becomes "Köchinnen".
@@ -367,12 +361,9 @@
             return s + @"se";
         }
 
-        foreach (string end in EndingEr)
-        {
-            if (applyLower.EndsWith(end))
-            {
-                return s + @"er";
-            }
+        if (EndsWithAny(applyLower, EndingEr))
+        {
+            return s + @"er";
         }
 
         // Example: "Kino" matches no earlier rule and becomes "Kinos".
@@ -387,21 +378,18 @@
             return s.Substring(0, s.Length - 1) + @"en";
         }
 
-        foreach (string end in EndingAddUmlaut)
-        {
-            if (applyLower.EndsWith(end))
-            {
-                // Every EndingAddUmlaut entry is three letters, so index Length - 3 is the
-                // ending's first letter. With "Ball" that letter is "a", giving "B" + "ä" + "ll" +
-                // "e" = "Bälle".
-                string word_to_pluralize = applyLower[applyLower.Length - 3].ToString();
-                word_to_pluralize = word_to_pluralize.Replace(@"a", @"ä");
-                word_to_pluralize = word_to_pluralize.Replace(@"o", @"ö");
-                word_to_pluralize = word_to_pluralize.Replace(@"u", @"ü");
-                // The umlauted letter and the last two letters come from the lowercase copy, so
-                // "BALL" yields "Bälle".
-                return s.Substring(0, applyLower.Length - 3) + word_to_pluralize + applyLower.Substring(applyLower.Length - 2) + "e";
-            }
+        if (EndsWithAny(applyLower, EndingAddUmlaut))
+        {
+            // Every EndingAddUmlaut entry is three letters, so index Length - 3 is the
+            // ending's first letter. With "Ball" that letter is "a", giving "B" + "ä" + "ll" +
+            // "e" = "Bälle".
+            string word_to_pluralize = applyLower[applyLower.Length - 3].ToString();
+            word_to_pluralize = word_to_pluralize.Replace(@"a", @"ä");
+            word_to_pluralize = word_to_pluralize.Replace(@"o", @"ö");
+            word_to_pluralize = word_to_pluralize.Replace(@"u", @"ü");
+            // The umlauted letter and the last two letters come from the lowercase copy, so
+            // "BALL" yields "Bälle".
+            return s.Substring(0, applyLower.Length - 3) + word_to_pluralize + applyLower.Substring(applyLower.Length - 2) + "e";
         }
 
         // No word ends with two of these keys. If none match, "e" is appended, so "Tisch" becomes
@@ -417,4 +405,20 @@
         // fallback case
         return s + @"e";
     }
+
+    /// <summary>
+    /// Tells whether the already lowercased word ends with at least one of the endings.
+    /// </summary>
+    private static bool EndsWithAny(string applyLower, string[] endings)
+    {
+        foreach (string end in endings)
+        {
+            if (applyLower.EndsWith(end))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
